With ParentMode set to "Physical", moving up goes wherever the server says the parent is, even when the answer is the folder the user is already in or a folder below it. Going up then reloads the same listing or leads deeper, and repeating it does not help. An answer that does not lead out of the current folder should not be followed. The move should go to the parent by path instead, with a warning in the log, as the other fallbacks do. Answers that lead elsewhere, including targets behind links, must keep working as today.

The rule in the header comment is that the server's parent is used once Validate accepts it. The end of Validate shows what acceptance means there: the path is normalized and refused if it is too deep. That is a judgement about the reported path on its own. Nothing relates it to the folder the user is leaving, so ResolveAsync ends with a plain return of the validated value even when that value is no parent at all.

Take a session in "/srv/web" whose server answers "/srv/web", perhaps because it ignores the step up and simply repeats its working directory. Today that string is well formed and comes back as the result. The main window loads whatever ResolveAsync returns for the current path, so the user gets the same listing again, and each further attempt most likely ends the same way. With the new check the answer is recognised as not leading out, a warning is logged, and the logical parent is returned, which should be "/srv". An answer of "/srv/web/logs" is treated alike, since going down is no better an outcome for a move up.

I want to be sure this does not reject a legitimate answer. Physical mode exists for links, where the real parent may lie in an entirely different tree: from "/srv/web" an answer of "/data/sites" is right and must still be followed. A real parent inside the folder being left would need the folder to be a link into itself, which cannot resolve. So equal or below is a safe sign that the server has not moved up, while everything else, odd as it may look next to the logical parent, is passed through. Demanding that the answer be an ancestor by path would be simpler to explain, but it would defeat the mode.

The comparison has to respect segment boundaries. A bare prefix test would take "/srv/web2" for something inside "/srv/web". LeadsOut therefore gives both paths exactly one trailing slash before comparing: "/srv/web2/" does not start with "/srv/web/", whereas "/srv/web/" and "/srv/web/logs/" do. This covers equality and descent in a single test. The root as an answer becomes "/" and still counts as leading out of "/srv/web". I compare ordinally, because remote names can differ by case alone; a case-insensitive server that echoes the folder in different casing would slip through, and I accept that over refusing a genuine target.

I considered putting the test into Validate, which already returns null for unusable answers. That would change its signature and, worse, reuse the message saying the reported path is not safe, which is wrong here: the path is fine, it just goes nowhere. A separate internal method keeps the two questions apart, and a separate warning tells the user which one failed. The wording follows the existing Turkish messages and goes through L10n.T; whether translations need an entry for the new text still has to be checked.

The check needs the current folder in normalized form, which the root test already computes and throws away. I split that condition so the value is kept in a local, still only after the mode has been looked at. Non-physical modes and the root keep returning the logical parent early, exactly as now, without reaching the server. The signature of ResolveAsync does not change, so the call in the main window stays valid. The header comment needs an extra sentence, as acceptance by Validate alone no longer settles the matter.

Tests should pin LeadsOut directly: false for "/srv/web" against itself and against "/srv/web/logs", true against "/srv", "/", "/srv/web2" and "/data/sites". Through ResolveAsync, a fake client in physical mode that echoes the path should yield the same value as RemotePath.Parent and exactly one Warn entry, and should behave the same with a null log callback. A fake that answers with a link target elsewhere should see that target returned, with no warning.

@@ -1,7 +1,9 @@
 /*
  * Chooses the folder to move up to. This is the parent by path, unless the site's effective
  * ParentMode is "Physical" and the innermost client implements IPhysicalParent. In that case the
- * server-reported parent is used after Validate accepts it. Every fallback is logged when a log
+ * server-reported parent is used after Validate accepts it and LeadsOut confirms that it lies
+ * outside the folder being left. A server that answers with that folder itself, or with one below
+ * it, would otherwise make the move up go nowhere. Every fallback is logged when a log
  * callback is given and returns the logical parent. Cancellation is the only failure that
  * propagates.
  */
@@ -20,8 +22,9 @@
     {
         var logical = RemotePath.Parent(path);
         // The root and non-physical modes return the parent by path without asking the server.
-        if (SiteOptions.Effective(site, App.Settings).ParentMode != "Physical"
-            || RemotePath.Normalize(path) == "/") return logical;
+        if (SiteOptions.Effective(site, App.Settings).ParentMode != "Physical") return logical;
+        var folder = RemotePath.Normalize(path);
+        if (folder == "/") return logical;
         if (RemoteClientChain.Unwrap(client) is not IPhysicalParent capable)
         {
             log?.Invoke(LogLevel.Info, L10n.T("Fiziksel üst klasör bu protokolde yok; yol üzerinden üst klasöre gidiliyor."));
@@ -39,6 +42,12 @@
         if (validated is null)
         {
             log?.Invoke(LogLevel.Warn, L10n.T("Sunucunun bildirdiği üst klasör yolu güvenli değil; yol üzerinden üst klasöre gidiliyor."));
+            return logical;
+        }
+        // A well-formed answer can still be no parent: some servers just repeat the current folder.
+        if (!LeadsOut(folder, validated))
+        {
+            log?.Invoke(LogLevel.Warn, L10n.T("Sunucunun bildirdiği üst klasör bulunulan klasörün dışına çıkmıyor; yol üzerinden üst klasöre gidiliyor."));
             return logical;
         }
         return validated;
@@ -59,4 +68,17 @@
         var norm = RemotePath.Normalize(raw);
         return RemotePath.TooDeep(norm) ? null : norm;
     }
+
+    /// <summary>
+    /// Tells whether the reported parent lies outside the folder being left. It is false when the
+    /// parent is the folder itself or anything below it. Any other place is fine, because the
+    /// physical parent of a link may be in an unrelated tree. Both paths are expected normalized;
+    /// the comparison is case-sensitive, as remote names can differ by case alone.
+    /// </summary>
+    internal static bool LeadsOut(string folder, string parent)
+    {
+        // One closing slash on both sides keeps "/a/b2" from counting as inside "/a/b".
+        static string Closed(string p) => p.TrimEnd('/') + "/";
+        return !Closed(parent).StartsWith(Closed(folder), StringComparison.Ordinal);
+    }
 }
